A prescription line carries its price, quantity and days only as text, so code that needs the cost of a line has to convert those strings and multiply them itself, with its own idea of what counts as a number. We want the line itself to give its price, days and quantity as numbers, its total amount, and its average amount per day. Text that is not a plain number, or a day count that is not positive, should yield no value rather than zero or an exception. The existing text fields and the serialized form must stay as they are.

The values needed to cost a prescription line are already on this class, but only as strings. YaoPinJG, TianShu and ShuLiang are plain auto-properties of type string marked with DataMember, and nothing beside them interprets the text. Anyone who wants to know what a line costs has to parse two strings and multiply them, and a third if they want the cost per day. Each place that does so has to choose a numeric type, a culture and a policy for bad text, and those choices can easily drift apart.

The obvious alternative is to turn the three properties into decimals. I rule that out because they are part of the data contract: existing senders may pass an empty string or loosely formatted text, and a typed member would probably reject it while the request is being read. The class is also the type of DangQianCFMX in I_TranChuFangLR_Req and V_GetChuFangLR_Req, so its string members are something other code can rely on. The strings therefore stay, and the numeric view sits next to them.

I make the new members methods and not read-only properties. An unmarked property would probably be left out by the data contract serializer, but other serializers or property-based mappers that walk public properties could pick it up. A method avoids that question altogether: no new field can appear in a message, and nothing tries to assign to it. The cost is a pair of parentheses at the call site, which also hints that the value is worked out on each call and not stored.

All three readings go through one private helper, ParseShuZhi, so there is a single rule for what a number is. It uses decimal because these are money and quantities, where binary floating point would introduce small errors. It parses with the invariant culture, so the same text means the same thing on every server whatever its regional settings. That matters for a value that travels between machines as text.

The accepted styles are deliberately narrow: surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number also allows group separators, and under the invariant culture it would read "12,50" as 1250, a price a hundred times too high with no warning. With my set the comma makes the parse fail and the result is null. I keep the leading sign because a reversed line may plausibly have a negative quantity, and the amount should then simply be negative.

Text that cannot be read gives null and not zero. A zero amount looks like a free item and would vanish into a total, whereas null forces the caller to decide what to do. TryParse returns false for a null string as well as for an empty one, so an unset field follows the same path without a separate check. In GetJinE the multiplication works on nullable decimals, so if either the price or the quantity is missing the product is null too.

Take a line with YaoPinJG "12.50", ShuLiang "3" and TianShu "5". Today it offers just those three strings, and there is no amount to ask for. With the new methods the price reads as 12.50, the quantity as 3 and the days as 5, GetJinE returns 37.50 and GetRiJunJE returns 7.5. If the price text is "12,50" instead, the string property still returns exactly that, while the numeric price, the amount and the daily amount are all null.

The daily figure needs one guard of its own. Dividing a decimal by zero throws, and a negative number of days has no sensible meaning, so GetRiJunJE divides only when the day count is present and greater than zero, and otherwise returns null. With TianShu "0" in the first example the total is still 37.50 and only the average is absent. A line without usable days is still a line with a cost, so the two results should not fail together.

I leave rounding to the caller. A daily average such as 10 over 3 does not terminate, and the right number of places depends on whether it is shown, summed or compared; rounding here would bake in a policy nothing in these members suggests. The comments on both amounts say that they are unrounded. Absurdly large inputs can still overflow decimal in the multiplication, which I accept because no realistic price and quantity come near that range.

Tests should pin the worked example, the comma case, null and empty text, surrounding spaces, a negative quantity, and days of "0", "-1" and blank. One test should run under a culture that uses a decimal comma, to prove that "12.50" still reads as twelve and a half. Another should serialize a filled line and check that no amount or numeric reading shows up in the output, since keeping the exchanged form untouched is half the point of this design.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace QuadaLin.Entity.General
 {
@@ -32,6 +33,14 @@
         public string YaoPinJG { get; set; }
 
         /// <summary>
+        /// 药品价格的数值，无法识别为数字时返回 null
+        /// </summary>
+        public decimal? GetYaoPinJGSZ()
+        {
+            return ParseShuZhi(YaoPinJG);
+        }
+
+        /// <summary>
         /// 药剂名
         /// </summary>
         [DataMember]
@@ -76,6 +85,14 @@
         /// </summary>
         [DataMember]
         public string TianShu { get; set; }
+
+        /// <summary>
+        /// 天数的数值，无法识别为数字时返回 null
+        /// </summary>
+        public decimal? GetTianShuSZ()
+        {
+            return ParseShuZhi(TianShu);
+        }
         
         /// <summary>
         /// 皮试标志
@@ -93,6 +110,35 @@
         /// </summary>
         [DataMember]
         public string ShuLiang { get; set; }
+
+        /// <summary>
+        /// 数量的数值，无法识别为数字时返回 null
+        /// </summary>
+        public decimal? GetShuLiangSZ()
+        {
+            return ParseShuZhi(ShuLiang);
+        }
+
+        /// <summary>
+        /// 金额（药品价格 × 数量，未舍入），任一项无数值时返回 null
+        /// </summary>
+        public decimal? GetJinE()
+        {
+            return GetYaoPinJGSZ() * GetShuLiangSZ();
+        }
+
+        /// <summary>
+        /// 日均金额（金额 ÷ 天数，未舍入），金额无数值或天数不大于零时返回 null
+        /// </summary>
+        public decimal? GetRiJunJE()
+        {
+            decimal? tianShu = GetTianShuSZ();
+            if (tianShu.HasValue && tianShu.Value > 0)
+            {
+                return GetJinE() / tianShu.Value;
+            }
+            return null;
+        }
         /// <summary>
         /// 单位
         /// </summary>
@@ -141,5 +187,20 @@
         /// </summary>
         [DataMember]
         public string ZhongLiangDW { get; set; }
+
+        /// <summary>
+        /// 将文本转换为数值，与区域设置无关，不接受千位分隔符，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseShuZhi(string wenBen)
+        {
+            const NumberStyles geShi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal shuZhi;
+            if (decimal.TryParse(wenBen, geShi, CultureInfo.InvariantCulture, out shuZhi))
+            {
+                return shuZhi;
+            }
+            return null;
+        }
     }
 }
